The positions in a debugger message count bytes, but DebuggerMessage always measures them with Encoding.Default. If the debugger writes its text in another encoding, one non-ASCII character in an argument shifts every later position, and arguments come out truncated or with stray colons.

Let a caller state which encoding the sender's positions were counted in, and have the name and arguments split accordingly. Parsing without a stated encoding must give the same results as today. A null encoding, or one that does not write a colon as a single byte, should be refused with an ArgumentException.

The constructor that takes the message text turns it into bytes with Encoding.Default, finds the last colon in those bytes, and cuts the name and each argument out by byte offset. The offsets come from the message itself, parsed with int.Parse and reduced by 2. They are therefore only meaningful if the bytes built here have the same layout as the bytes the sender counted. Nothing in the constructor lets a caller say what that layout is.

Encoding.Default is a weak guess for this. On .NET Framework it is the machine's ANSI code page, and on .NET Core and later it is UTF-8, so the same message can be split differently depending on the runtime. The process that wrote the text has its own encoding, which need not match either one. ASCII text hides the problem, because each ASCII character takes one byte in all of these encodings. A file path or a string value with an accented letter brings it out.

Take "@{!foo:é:bc:6|8}@", written by a sender that uses ISO-8859-1, and parse it where Encoding.Default is UTF-8. The stripped text is "!foo:é:bc:6|8", the positions become 4 and 6, and é occupies bytes 5 and 6, so the last colon is at byte 10. The name is still "foo", but the first argument is one byte starting at 5, which is half of é and decodes to a replacement character. The second argument is three bytes starting at 7, which gives ":bc". If the bytes are built with ISO-8859-1 instead, é is byte 5 alone and the last colon is at 9, so the arguments are "é" and "bc".

I want a second public constructor that takes the encoding, with the existing one forwarding Encoding.Default to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies built against it. A static setting would avoid a new overload, but it would make the result of parsing one message depend on global state. MessageBuilder calls new DebuggerMessage(message), and that call keeps compiling and keeps its current encoding.

The encoding has to be used in all the steps together: building the bytes, choosing the byte value to search for, and decoding the name and every argument. Changing only the GetBytes call would produce the right offsets and then decode the slices with the wrong table. The colon byte currently comes from Encoding.ASCII, and I take it from the chosen encoding as well. For Encoding.Default that is the same value, since both UTF-8 and the ANSI code pages encode a colon as its ASCII byte.

Not every encoding can work here. The search compares one byte at a time, and subtracting 2 assumes that the opening "@{" takes two bytes. UTF-16 writes a colon as two bytes and UTF-32 as four, so the constructor should refuse them rather than return shifted slices. I check that the encoded colon is exactly one byte long, and I reject null too, both with an ArgumentException in the wording this class already uses. These checks run before the message is examined, so a call with both a bad encoding and a null message reports the encoding. The one-argument constructor never fails them, so a null message there still gets the existing error.

One limit remains. If the text contains a character that the chosen encoding cannot represent, GetBytes applies that encoding's fallback, which is usually a question mark. I leave this to the caller, who can pass an encoding with an exception fallback if substitution is unacceptable. The exceptions thrown by such a fallback derive from ArgumentException, so they match the type this constructor already throws for bad input.

Tests should pin the é message with ISO-8859-1 giving "é" and "bc", and its UTF-8 counterpart with positions 6 and 9 giving the same two arguments when UTF-8 is passed. They should also check that "@{!foo:a:bc:6|8}@" yields "foo", "a" and "bc" through both constructors, and that null and Encoding.Unicode are refused. The code that creates messages from the connection probably has to pass the sender's encoding before users benefit, and which encoding that is still has to be checked.

@@ -2,7 +2,9 @@
  * Parses one line of the debugger's text protocol, framed as "@{...}@", into a name, a category
  * taken from its first character, and a list of string arguments. The last colon-separated field
  * holds '|'-separated positions of the colons that end the name and each argument, so an argument
- * may itself contain colons. Subclasses can use the protected constructor to build a message
+ * may itself contain colons. The positions count bytes, in Encoding.Default unless the caller
+ * passes the encoding that the sender used.
+ * Subclasses can use the protected constructor to build a message
  * without text, which leaves the argument list empty. They can also override NodePath and
  * ModulePath, which are empty here.
  */
@@ -61,8 +63,31 @@
 
         #region Message (initial) Constructor
 
+        // Parses a message whose positions were counted in Encoding.Default.
         public DebuggerMessage(string message)
-        {
+            : this(message, Encoding.Default)
+        {
+        }
+
+        // Parses a message whose positions were counted in the given encoding. This matters as soon
+        // as the name or an argument holds a non-ASCII character, because its length in bytes
+        // differs between encodings. Characters that the encoding cannot represent are handled by
+        // its own fallback.
+        public DebuggerMessage(string message, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentException("encoding argument is not valid");
+            }
+
+            // The colons are searched byte by byte, so encodings such as UTF-16, which write a colon
+            // as several bytes, cannot be used.
+            byte[] colonBytes = encoding.GetBytes(new[] { ':' });
+            if (colonBytes.Length != 1)
+            {
+                throw new ArgumentException("encoding argument is not valid");
+            }
+
             // @{?typename:arg1:arg2|5:arg1|7:arg2|9:}@, with '?' being a letter a-z: just notification msg
             // @{[+|-|!]typename:arg1:arg2|5:arg1|7:arg2|9:}@, with '[+|-|!]' prefix with leading space(s): message reply
             if (message == null)
@@ -140,9 +165,10 @@
                     subIdxs[i++] = int.Parse(idx, NumberStyles.Integer, CultureInfo.InvariantCulture) - 2;
                 }
 
-                byte[] bts = Encoding.Default.GetBytes(message);
-                var splitter = new[] { ':' };
-                byte colonByte = Encoding.ASCII.GetBytes(splitter)[0];
+                // Restores the byte layout in which the sender counted the positions. The name and
+                // the arguments are cut out of these bytes and decoded with the same encoding.
+                byte[] bts = encoding.GetBytes(message);
+                byte colonByte = colonBytes[0];
                 for (i = bts.Length - 1; i >= 0; i--)
                 {
                     if (bts[i] == colonByte)
@@ -155,14 +181,14 @@
                 // Example: "@{!foo:a:bc:6|8}@" strips to "!foo:a:bc:6|8". The indices 6 and 8
                 // become 4 and 6, and the last colon is at 9, so the name is "foo" and the
                 // arguments are "a" and "bc".
-                _name = Encoding.Default.GetString(bts, msgNameStartingIndex, subIdxs[0] - msgNameStartingIndex);
+                _name = encoding.GetString(bts, msgNameStartingIndex, subIdxs[0] - msgNameStartingIndex);
                 for (i = 0; i < msgIdxs.Length; i++)
                 {
                     // Each argument runs from just after one colon up to the next, excluding both
                     // colons.
                     int startIndex = subIdxs[i] + 1;
                     int numCharsToGet = subIdxs[i + 1] - startIndex;
-                    args.Add(Encoding.Default.GetString(bts, startIndex, numCharsToGet));
+                    args.Add(encoding.GetString(bts, startIndex, numCharsToGet));
                 }
             }
 
